A character counts as invalid as soon as one of its four required image URLs is missing, but all a caller can learn is that single yes or no. Nobody can tell which image is absent, so content mistakes are slow to track down, and a screen that needs only one image has no way to ask about that image. Please let callers see which required images are missing, always in the same order, and ask about a single one. The rules for validity and the ability to set the flag must stay as they are.

Validate looks at four image values, ContactImage, LockedContactImage, FullImage and AlignmentImage, and folds them into one boolean. The four null comparisons are joined with || and negated, so IsValid is true only when none of them is null. The expression stops at the first null, and whatever it has found is thrown away. The class knows at that moment the first thing that is wrong with the character and keeps none of it.

That matters in two ways. Someone fixing content sees an invalid character and has to compare four values by hand to find the gap. A screen that draws only the contact picture also cannot tell a character without a contact image from one that merely lacks its alignment image, because both give the same false. A caller could repeat the null comparisons on the image properties, but then the list of what is required, and the rule for what counts as missing, would live in two places and could drift apart.

So I want the class to record its findings while it validates. A small public enum, RequiredImage, names the four kinds: Contact, LockedContact, Full and Alignment. Each check that fails adds its kind to a list, and IsValid becomes true exactly when that list is empty. The flag and the details come from the same pass, so they cannot disagree when validation finishes.

I prefer an enum to plain strings with property names. A caller can switch on it and the compiler catches typing errors, while ToString still gives something readable for a message. I nest it inside Character because it describes only this class's requirement, which also keeps a rather general name out of the Common.Content namespace. An array of missing URLs would be pointless, since every entry would be null.

For reading, MissingImages returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The related id members beside IsValid are typed as IEnumerable, and I could follow them, but handing out the list under that type would let a caller cast it back and alter it. The read-only wrapper prevents that and also offers Count and indexing. HasImage answers the question about one kind, and it consults the same list instead of comparing with null again.

Take a character whose contact image is "c.png" and full image is "f.png", with null for the locked contact image and the alignment image. Today the expression reaches LockedContactImage == null, stops there, and IsValid is false with nothing further to learn. With the new code IsValid is still false, MissingImages holds LockedContact and then Alignment, HasImage gives true for Contact and false for Alignment. With all four values set, IsValid is true before and after, and MissingImages is empty.

The empty string needs care. The present comment says that only null fails the check, and the comparisons bear that out: a contact image of "" leaves the character valid. Treating "" as missing might look tempting while I am here, but it would turn characters that pass today into invalid ones. I keep the null rule, so "" counts as present in IsValid, MissingImages and HasImage alike, and I say so in the comments where a reader would wonder.

IsValid also has a public setter, so someone can overwrite the result later. I leave that alone. The recorded images do not follow such an assignment: if a caller sets IsValid to false on a complete character, MissingImages stays empty, and if it is set to true on an incomplete one, the gaps remain listed. That is the useful behaviour, because the list describes the images and not the flag, but it has to be stated on the property so that nobody treats an empty list as a synonym for IsValid.

The list is created by a field initialiser, so it exists before any constructor body runs. Validate probably runs only once, while the object is being built, but today a second run would simply recompute the flag, and I want that to remain true. Clearing the list at the start takes care of it, since otherwise each kind would be entered twice. HasImage returns true for a number cast to the enum that matches no member, which I accept, as only the four named kinds are meaningful.

Elsewhere in the program the name Character also serves as a string constant, a DialogueCharacter field and a method returning PlayerCharacter, and none of those touches these members. The change only adds public members, so existing callers should be unaffected. Tests should pin each image null on its own, all four null with the order Contact, LockedContact, Full, Alignment, none null, an empty string counting as present, and IsValid being reassigned without MissingImages or HasImage changing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CharacterVO as an IContentItem and splits its related list into character, location and
- * video id sequences. The character is marked invalid when any required image URL is missing.
+ * video id sequences. The character is marked invalid when any required image URL is missing, and
+ * the missing images can be read back by kind.
  * Related entries are matched by comparing their type string with the ContentType enum name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalnoRex.Content;
 
@@ -11,7 +13,23 @@
 {
 	public sealed class Character : IContentItem
 	{
+		/// <summary>
+		/// The images a character must have to be valid, in the order they are checked.
+		/// </summary>
+		public enum RequiredImage
+		{
+			// ContactImage
+			Contact,
+			// LockedContactImage
+			LockedContact,
+			// FullImage
+			Full,
+			// AlignmentImage
+			Alignment
+		}
+
 		private readonly CharacterVO _vo;
+		private readonly List<RequiredImage> _missingImages = new List<RequiredImage> ();
 
 		public Character (CharacterVO characterVo)
 		{
@@ -122,14 +140,42 @@
 
 		public bool IsValid { get; set; }
 
+		/// <summary>
+		/// The required images that validation found missing, in the order of RequiredImage.
+		/// Assigning IsValid does not change this list.
+		/// </summary>
+		public ReadOnlyCollection<RequiredImage> MissingImages
+		{
+			get { return _missingImages.AsReadOnly (); }
+		}
+
+		/// <summary>
+		/// Tells whether validation found the given image. An empty URL counts as present.
+		/// </summary>
+		public bool HasImage (RequiredImage image)
+		{
+			return !_missingImages.Contains (image);
+		}
+
 		private void Validate ()
 		{
 			// Only null fails the check, so an empty string counts as present. IsValid has a
-			// public setter, so callers can overwrite this result later.
-			IsValid = !(ContactImage == null
-						|| LockedContactImage == null
-						|| FullImage == null
-						|| AlignmentImage == null);
+			// public setter, so callers can overwrite this result later; the missing images keep
+			// what was found here.
+			_missingImages.Clear ();
+			CheckImage (RequiredImage.Contact, ContactImage);
+			CheckImage (RequiredImage.LockedContact, LockedContactImage);
+			CheckImage (RequiredImage.Full, FullImage);
+			CheckImage (RequiredImage.Alignment, AlignmentImage);
+			IsValid = _missingImages.Count == 0;
+		}
+
+		private void CheckImage (RequiredImage image, string url)
+		{
+			if (url == null)
+			{
+				_missingImages.Add (image);
+			}
 		}
 	}
 }
